When a message row receives a new sub-message list while its drop-down is open or still sliding, it keeps leftovers of the old expansion, so its arrow, height and click behaviour disagree. Such a row should start out fully collapsed with its new list.

SetupSubMsg stores the new list, sets the arrow from its count and clears _isShowingSubMsg only when there are entries. That assumes the row is already collapsed. MessageItem passes in _messageData.subMessageList, and a row is probably set up again whenever its data changes or it is reused, so the method can meet a row that is expanded or halfway through a slide. The flag alone does not describe that state: the drop-down object, the preferred height and any running tweens belong to it too.

Take a row open with three sub-messages that is then given two. Today the arrow turns on and the flag becomes false, but nothing in that step deactivates the drop-down or restores the height, so the next click is probably treated as an opening. Given an empty list instead, the arrow turns off while the flag stays true, because the reset sits inside the Count > 0 branch. With the change, both cases first set the flag to false, deactivate the drop-down and put the height back to _hideHeight; the arrow then ends up on for two entries and off for none.

I test activeSelf on the drop-down rather than the flag, since a closing row probably has its flag cleared already while its object is still sliding. I complete the tweens instead of merely killing them: anything waiting on their end, such as an input block, should be released, and their callbacks have to run before the new arrow state is applied. An animated collapse would be worse here, as it would keep running against the replaced list. The row also gives up _currentOpenItem if it holds it, so a later opening elsewhere does not try to close it again.

A row without a drop-down, or with an inactive one, skips the reset. Tests should cover an open row given entries, an open row given none, and a row refilled mid-slide, checking flag, arrow and height after any tween time has passed. It still has to be checked that the list re-measures the row after setup, because snapping a fully open row shut raises no size event of its own.

@@ -204,13 +204,17 @@
     /// </summary>
     public void SetupSubMsg(List<SubMessageData> subMsgList)
     {
+        // The drop-down stays active until a collapse has finished, so this also covers a sliding row.
+        if (null != _dropDownGO && _dropDownGO.activeSelf)
+        {
+            CollapseImmediately();
+        }
+
         _subMsgList = subMsgList;
         _arrowGO.SetActive(_subMsgList.Count > 0);
 
         if (_subMsgList.Count > 0)
         {
-            _isShowingSubMsg = false;
-
             InitDropDownItem(_dropDownItemPrefab);
             InitDropDownSize(_subMsgList.Count);
             _dropDownItem.SetItem(_subMsgList);
@@ -221,6 +225,22 @@
             _dropDownGO.SetActive(false);
             _dropDownRootLayout.preferredHeight = 0f;
             _itemLayout.preferredHeight = _hideHeight;
+        }
+    }
+
+    void CollapseImmediately()
+    {
+        // Completed rather than just killed, so that callbacks run now and not on the new list.
+        _itemLayout.DOKill(true);
+        _dropDownGO.GetComponent<RectTransform>().DOKill(true);
+
+        _isShowingSubMsg = false;
+        _dropDownGO.SetActive(false);
+        _itemLayout.preferredHeight = _hideHeight;
+
+        if (this == _currentOpenItem)
+        {
+            _currentOpenItem = null;
         }
     }
 
